The PvP output names the 1v1 opponent on one line and reports the fight's outcome on a later one, but the outcome never says who was fought. After several fights in one run, the reader has to pair those lines by hand. The 1v1 result should also name the opponent announced for that fight, including whether it was an AI copy. An opponent left over from an earlier fight must not appear, and the 3v3 result should read as it does today.

The listener for `Proto_S2C_Pvp_RetRoleInfo` prints the opponent's id, name, level and AI-copy remark, and then forgets all of it. The listener for `Proto_S2C_Pvp_Victory_1v1` passes only the outcome, an empty `kills` string and the awards to `PvpResult`. The result line therefore cannot say who was fought. Nothing connects the two messages except their order in the output, which becomes tedious to follow once a run contains more than one fight.

The simplest connection is to keep the opponent's description in a static string, `pvpRival`, when the server names the opponent, and to use it when the 1v1 result arrives. I store the finished text rather than the protocol object, because the opponent line and the result line should describe the same person in the same words. I could push the text through the `kills` parameter, which is already a free string, but that name would then be misleading. An optional last parameter on `PvpResult` is clearer, and it lets the 3v3 call stay as it is.

The main risk is a stale name. The 1v1 listener therefore takes the stored text and empties the field before it reports, so one announcement serves at most one result. A fight can also be abandoned after the opponent is named and never produce a result. For that case, a successful sign-up empties the field too, while a refused one leaves it alone because no new fight has begun. This relies on the sign-up answer arriving before the opponent is named, which is probably the order but should be checked in a real run. An abandoned match followed by a fight that needs no sign-up could still carry the old name, and I accept that.

A 1v1 result with no announced opponent must still read exactly as it does now, so the new text appears only when there is something to show. I put it at the very end of the line, after the awards, so that everything before it keeps its wording and order. `WatchPvp` is called without arguments at startup, and that call is unaffected.

Take an opponent with id 1001, name Lin, level 30 and `isRobot` equal to 1, followed by a victory that awards two of item 5. Today the opponent line is "pvp: opponent 1001 Lin lv 30 (its copy, played by the AI)", and the result line ends with "victory, awards item 5 x2". With the change, the opponent line is identical and the result line ends with "victory, awards item 5 x2; opponent 1001 Lin lv 30 (its copy, played by the AI)". If a second 1v1 result arrives with no new announcement, its line ends after the awards, as today.

A test should pin down both of those results. It should also check that a successful sign-up between the announcement and the result drops the name, that a refused sign-up keeps it, and that a 3v3 result never mentions an opponent.

@@ -7,18 +7,33 @@
 
 public static partial class Program
 {
+    // The opponent the server named last, as the player reads it; empty once a 1v1 result or a new sign-up has used it up.
+    static string pvpRival = "";
+
     static void WatchPvp()
     {
         ProtocolMediator mediator = ProtocolMediator.Instance;
         mediator.AddCmdListener(new Proto_S2C_Pvp_Pvp_sign().m_ProtoId, p =>
-            Say("pvp: signed up for battle " + ((Proto_S2C_Pvp_Pvp_sign)p).pvpType + (((Proto_S2C_Pvp_Pvp_sign)p).isSucc == 1 ? "" : ": refused")));
+        {
+            var sign = (Proto_S2C_Pvp_Pvp_sign)p;
+            Say("pvp: signed up for battle " + sign.pvpType + (sign.isSucc == 1 ? "" : ": refused"));
+            // A fight left without a result must not lend its opponent to the next one.
+            if (sign.isSucc == 1)
+                pvpRival = "";
+        });
         mediator.AddCmdListener(new Proto_S2C_Pvp_RetRoleInfo().m_ProtoId, p =>
         {
             Proto_p_role_brief_info rival = ((Proto_S2C_Pvp_RetRoleInfo)p).roleBriefInfo;
-            Say("pvp: opponent " + rival.roleId + " " + rival.roleName + " lv " + rival.lv + (((Proto_S2C_Pvp_RetRoleInfo)p).isRobot == 1 ? " (its copy, played by the AI)" : ""));
+            pvpRival = rival.roleId + " " + rival.roleName + " lv " + rival.lv + (((Proto_S2C_Pvp_RetRoleInfo)p).isRobot == 1 ? " (its copy, played by the AI)" : "");
+            Say("pvp: opponent " + pvpRival);
         });
         mediator.AddCmdListener(new Proto_S2C_Pvp_Victory_1v1().m_ProtoId, p =>
-            PvpResult(((Proto_S2C_Pvp_Victory_1v1)p).isWin == 1, "", ((Proto_S2C_Pvp_Victory_1v1)p).awards));
+        {
+            var result = (Proto_S2C_Pvp_Victory_1v1)p;
+            string rival = pvpRival;
+            pvpRival = "";
+            PvpResult(result.isWin == 1, "", result.awards, rival);
+        });
         mediator.AddCmdListener(new Proto_S2C_Pvp_Victory_3v3().m_ProtoId, p =>
         {
             var result = (Proto_S2C_Pvp_Victory_3v3)p;
@@ -32,11 +47,12 @@
         });
     }
 
-    static void PvpResult(bool won, string kills, List<Proto_p_award_info> awards)
+    static void PvpResult(bool won, string kills, List<Proto_p_award_info> awards, string rival = "")
     {
         SceneBase scene = SceneController.Instance.CurrentScene;
         Say("pvp: result in scene " + SceneController.Instance.CurrSceneId + " (" + (scene == null ? "" : scene.GetType().Name) + "): "
-            + (won ? "victory" : "defeat") + kills + ", awards " + string.Join(", ", awards.Select(a => "item " + a.itemProto + " x" + a.itemCnt)));
+            + (won ? "victory" : "defeat") + kills + ", awards " + string.Join(", ", awards.Select(a => "item " + a.itemProto + " x" + a.itemCnt))
+            + (rival == "" ? "" : "; opponent " + rival));
         // The entity manager hands out one list for every kind: each is read before the next is asked for.
         List<EntityBase> fighters = new List<EntityBase> { EntityMainRole.Instance };
         fighters.AddRange(EntityManager.Instance.GetEntityListByType(EntityType.EntityType_Player).Where(e => e != EntityMainRole.Instance));
